When a setup download fails with an exception attached, the error code and the number in the message are often meaningless. A dropped connection usually arrives wrapped in another exception, and the number reported then comes from the wrapper, not from the system error underneath. Socket and other native errors lose their real number too.

Report the genuine Win32 code wherever it sits in the attached exception. When there is none, never treat an unrelated number as one: keep the supplied error code and show the full hexadecimal HRESULT in the message. Failures already reported correctly must stay as they are.

The number that `OnInstallError` reports comes from one expression: `Marshal.GetHRForException` on the attached exception, masked with 0xFFFF. That is right only when the HRESULT is a bare Win32 number or a Win32 error in HRESULT form, such as 0x80070005, where the low half really is 5. The expression never checks that this is the case, so every exception yields a number that looks like a Win32 code, whether or not it is one.

For a downloader the most common failures are the ones that break this assumption. A `WebException` carries the general invalid-operation HRESULT, 0x80131509, and its low 16 bits are 5385. The cause, often a `SocketException`, sits in `InnerException`, which the present lines never look at. Even if the socket exception were attached directly, the result would be wrong: a `Win32Exception` reports the general failure HRESULT 0x80004005 and keeps its real number in `NativeErrorCode`, so masking gives 16389.

Two things go wrong as a result. The converter is asked about a number that means nothing, so it most likely refuses and the caller's generic code goes out, or, in the worse case, it happens to recognise the number and an unrelated update error is raised. The message also ends in a decimal that sends anyone looking it up to the wrong Win32 entry. The comment beside the code presents that suffix as the raw Win32 code, which is true only for the lucky cases.

I want a lookup that answers whether there is a Win32 code at all, and which one. It reads an exception, then goes down through its causes, and stops at the first genuine code. Starting from the outside matters for compatibility: an exception whose own HRESULT already holds a Win32 code gives the same number as today, and nothing deeper can override it. Going straight to `GetBaseException` would be shorter, but it would skip a perfectly good outer code in favour of whatever lies at the bottom.

I also considered teaching `Win32ErrorConverter` about the odd numbers, so that 5385 would map to a network error. That would fix the symptom in the wrong place, because every invalid-operation failure shares that number and the actual cause would still be lost. Unwrapping in each downloader before building the `UpdateErrorData` is no better, since each of them would need the same logic. The extraction already happens here, so here is where it should become correct.

Deciding what counts as genuine needs care. The upper half of the value must be 0x8007, which marks a Win32 error carried in an HRESULT, or it must be zero. The zero case exists because code sometimes passes a bare Win32 number as the HRESULT of an `IOException`. Today's mask handles such a value correctly, so a strict check on the prefix alone would be a regression. A code of zero means success and explains no failure, so it is rejected and the search goes on.

The same decoding serves `NativeErrorCode`, which normally holds a plain number such as 10060 but can also be given a complete HRESULT. If the native value is not usable, the exception's own HRESULT is tried before moving to the cause. `AggregateException` needs its own branch, because its `InnerException` is only the first of possibly several failures. Walking `InnerExceptions` in order means that a cancelled task in first position does not hide a disk error in second.

When nothing in the chain has a Win32 code, the converter should not be consulted, so the code supplied in `errorData` stands. The message still needs a suffix that helps with diagnosis, and the full HRESULT of the attached exception, written as hexadecimal with eight digits, is honest about what it is. Leaving the suffix out would lose information, and keeping the masked decimal would preserve exactly the confusion I am trying to remove. The `0x` prefix also makes the two kinds of number easy to tell apart.

Take a `WebException` with the text "Download failed" wrapped around a `SocketException` for a timeout, 10060. Under the present lines the converter receives 5385 and the message reads "Download failed (5385)". Under the new lines the outer HRESULT is rejected, the inner `NativeErrorCode` is accepted, the converter receives 10060, and the message reads "Download failed (10060)". Whether the converter maps 10060 to a specific update error still has to be checked; if it does not, the supplied code stays and the number is at least the right one.

For contrast, a full disk surfacing as an `IOException` with HRESULT 0x80070070 gives 112 both before and after, with the same text. A bare `InvalidOperationException` changes from "Download failed (5385)" to "Download failed (0x80131509)" and no longer reaches the converter. An error raised without an exception, as the Kamuse downloader does with its SDK error, never enters this branch, so it keeps its code and text.

The event and its delegate are untouched, so `InstallError` subscribers still compile and still receive a code and a string. What they can notice is a more specific code for wrapped failures, and a hexadecimal suffix where a meaningless decimal used to stand. Anything that parses the number out of the message would have to accept that form; I think that is unlikely, but it is worth a quick search. The summary at the top of the file also needs to describe the new rule, since it speaks of turning any exception into a Win32-style code.

A test can use a small subclass whose abstract members do nothing and call `OnInstallError` directly. It should pin down the direct 0x80070005 case, the socket exception both alone and wrapped, a bare number as HRESULT, an aggregate whose second entry holds the code, and an exception with no Win32 code, where the supplied error code must come through unchanged beside the hexadecimal suffix. One more case with a Win32 code on both the outer and the inner exception should confirm that the outer one wins.

@@ -2,12 +2,15 @@
  * Supplies the event plumbing that setup-file downloaders share. Subclasses implement init, start,
  * stop, pause, resume and size checking, then call the protected On... helpers to raise start,
  * progress, prepare, stop, complete, size and error events, which are typed with GameUpdaterBase's
- * delegates. Error reporting stops the download first, then turns any attached exception into a
- * Win32-style error code and a message suffix.
+ * delegates. Error reporting stops the download first, then searches any attached exception and its
+ * causes for a genuine Win32 error code. A code that is found selects the update error and becomes
+ * the message suffix; otherwise the supplied error code is kept and the suffix is the HRESULT.
  */
 using Fenberia.Data.Models;
 using Fenberia.Data.Models.Update;
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace GameUpdateService.Updaters.SetupFileDownloader
@@ -27,6 +30,12 @@
 		public event GameUpdaterBase.UpdateCompleteDelegate InstallComplete;
 
 		public event GameUpdaterBase.CheckInstallerSizeDelegate CheckInstallerSizeCheck;
+
+		// The part of an HRESULT that carries the error code itself.
+		private const int ErrorCodeMask = 0xFFFF;
+
+		// The upper half of every HRESULT that was made from a Win32 error code.
+		private const int Win32HResultPrefix = unchecked((int)0x80070000);
 
 		protected IList<string> _FullDownloadUrlList;
 		protected string _DownloadPath;
@@ -73,21 +82,79 @@
 			if (errorData.ErrorException != null)
 			{
 				int convertedErrorCode;
-				// The low 16 bits of the HRESULT carry the Win32 code; for example, 0x80070005 &
-				// 0xFFFF gives 5.
-				int win32ErrorCode = Marshal.GetHRForException(errorData.ErrorException) & 0xFFFF;
+				int win32ErrorCode;
+				bool hasWin32ErrorCode = TryFindWin32ErrorCode(errorData.ErrorException, out win32ErrorCode);
 
-				// The code is replaced only when the converter recognises it, but the raw Win32
-				// code is appended to the message either way, for example "Write failed (5)".
-				if (Win32ErrorConverter.ConvertWin32ErrorToUpdateError(win32ErrorCode, out convertedErrorCode))
+				// The code is replaced only when a Win32 code was found and the converter
+				// recognises it.
+				if (hasWin32ErrorCode
+					&& Win32ErrorConverter.ConvertWin32ErrorToUpdateError(win32ErrorCode, out convertedErrorCode))
 				{
 					errorCode = convertedErrorCode;
 				}
 
-				errMsg = string.Format("{0} ({1})", errorData.ErrorMessage, win32ErrorCode);
+				// A Win32 code is appended even if the converter does not know it, for example
+				// "Write failed (5)". Without one the full HRESULT is appended, for example
+				// "Write failed (0x80131509)".
+				string errorCodeText = hasWin32ErrorCode
+					? win32ErrorCode.ToString()
+					: string.Format("0x{0:X8}", Marshal.GetHRForException(errorData.ErrorException));
+
+				errMsg = string.Format("{0} ({1})", errorData.ErrorMessage, errorCodeText);
 			}
 
 			InstallError?.Invoke(errorCode, errMsg);
+		}
+
+		// Searches from the outermost exception inwards, so a code on the exception itself wins
+		// over the codes of its causes.
+		private static bool TryFindWin32ErrorCode(Exception exception, out int win32ErrorCode)
+		{
+			if (TryReadWin32ErrorCode(exception, out win32ErrorCode))
+			{
+				return true;
+			}
+
+			// InnerException of an aggregate is only its first failure, so all are searched.
+			var aggregateException = exception as AggregateException;
+			if (aggregateException != null)
+			{
+				foreach (Exception innerException in aggregateException.InnerExceptions)
+				{
+					if (TryFindWin32ErrorCode(innerException, out win32ErrorCode))
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+
+			return exception.InnerException != null
+				&& TryFindWin32ErrorCode(exception.InnerException, out win32ErrorCode);
+		}
+
+		private static bool TryReadWin32ErrorCode(Exception exception, out int win32ErrorCode)
+		{
+			// Win32Exception, and SocketException with it, has a general failure HRESULT and
+			// keeps the real code in NativeErrorCode.
+			var win32Exception = exception as Win32Exception;
+			if (win32Exception != null && TryDecodeWin32ErrorCode(win32Exception.NativeErrorCode, out win32ErrorCode))
+			{
+				return true;
+			}
+
+			return TryDecodeWin32ErrorCode(Marshal.GetHRForException(exception), out win32ErrorCode);
+		}
+
+		// Accepts a plain Win32 code as well as one wrapped in an HRESULT; for example, both 5 and
+		// 0x80070005 give 5. Zero means success and is not accepted.
+		private static bool TryDecodeWin32ErrorCode(int value, out int win32ErrorCode)
+		{
+			int prefix = value & ~ErrorCodeMask;
+			win32ErrorCode = value & ErrorCodeMask;
+
+			return win32ErrorCode != 0 && (prefix == 0 || prefix == Win32HResultPrefix);
 		}
 
 		protected virtual void OnCheckInstallerSize(long installerSize)
